Sharing a screenshot before the app link has been set through Init currently goes straight to the platform backend with a null link. The shared post then carries no way back to the app, and nothing warns the caller. A share asked for before Init should instead wait and go out once Init supplies the link. If several shares are requested early, only the latest should be sent, so the user never gets a stack of share dialogs. Callers should be able to tell whether the manager is ready, and to drop a waiting share if its screen closes.

Today the manager keeps one string, _appUrl, which Init fills in. ShareScreenShot passes that string to the backend on every call with no check. The header comment says it plainly: sharing before Init passes a null link. On Android, on iOS and in the editor's dummy, the backend receives appUrl as null and builds a post with no link back to the app. The dummy only logs subject, text and appUrl, so in the editor the mistake shows up as an empty field after the last comma of the log line, since C# concatenates a null string as empty. On a device it shows up as a real post that is missing its link. This comes from call order, not from any one backend: the singleton can be reached and asked to share before the code that knows the store link has called Init.

I want a share requested too early to wait, not to be sent broken. The manager already knows the one thing that is missing, the link. It also knows the moment that thing arrives, which is Init. So the waiting belongs here, in the one place every share passes through, and not in each of the three backends. The backends stay untouched, and so does the IShare interface. ShareAndroid, ShareIOSDiffusion and ShareDummie implement it with exactly the five-argument ShareScreenShot, so adding a member to IShare would break all three.

There are other ways to handle the early call. One is to throw when ShareScreenShot runs before Init. That turns a button tap into an exception for a pure ordering problem the user cannot fix. Another is to ignore the share quietly, which loses the user's intent. A third is to send it anyway with an empty link, which is today's behaviour with a different blank. Holding the request until the link exists is the only choice that eventually gives the user what they asked for, with the content they asked for.

The next question is how much to hold. A queue of every early request looks complete, but each request opens a share chooser on the device. If a player taps share three times while the game is still starting, a queue would stack three choosers the moment Init runs. That is worse than the bug. So I keep a single pending request, and a newer one replaces an older one. The last tap reflects what the user most recently wanted. A single slot also avoids a collection type and a new import.

The waiting request needs image path, subject, text and headline. I do not need the link, because the link is exactly what is missing and gets read at send time. A small private nested class, PendingShare, with four public fields holds them. It is private because nothing outside the manager should build or read one. The headline is stored after the default parameter has been applied. A caller who omitted it therefore gets "choose share method" when the share finally goes out, the same as an immediate call would give.

Init is the only place that sets _appUrl, so it is where the manager becomes ready. I add a boolean, _initialized, which Init sets to true. I use a separate flag rather than testing _appUrl for null. A caller that deliberately passes null to Init has still made a decision, and holding shares forever in that case would be a trap. After Init, shares go out with whatever link Init stored, null included, just as they do today. The only behaviour that changes is for calls made before Init has ever run.

The forwarding line, with its comment about adding the stored app link, moves into a private Forward method. ShareScreenShot calls Forward when the manager is ready, and Init calls it when it flushes the pending request. One line of backend call then serves both paths, and the appUrl argument always comes from _appUrl at send time. In Init I copy the pending request to a local and clear the field before forwarding. If the backend somehow leads to another share request during that call, the new request sees a clean slot and the manager is already initialized, so it goes straight through and cannot be lost or sent twice.

For callers I expose two read-only properties. IsInitialized reports whether Init has run. HasPendingShare reports whether a request is waiting. A UI can use these to show a hint such as "preparing" instead of letting the user think the tap did nothing. I also add CancelPendingShare, which drops the waiting request and returns whether there was one. A screen that asked for a share and then closes should be able to withdraw it, so that a chooser does not appear later over an unrelated screen. The boolean return lets the caller tell whether anything was withdrawn without reading the property first.

Take a concrete case. A caller runs ShareScreenShot("shot.png", "Hi", "Look") before Init. Today the backend immediately gets imagePath "shot.png", subject "Hi", text "Look", appUrl null and headline "choose share method". With the new lines nothing reaches the backend. IsInitialized is false and HasPendingShare is true. When Init("storeLink") runs, _appUrl becomes "storeLink", the flag turns true and the backend gets one call: "shot.png", "Hi", "Look", "storeLink", "choose share method". HasPendingShare is false afterwards.

A second case. Before Init, the caller runs ShareScreenShot("a.png", "A", "first") and then ShareScreenShot("b.png", "B", "second", "pick"). Today the backend is called twice, both times with a null link, and the second chooser likely opens over the first. With the new lines only the second request survives. Init then produces a single call with "b.png", "B", "second", the stored link and "pick". If CancelPendingShare ran after the two share calls, it returns true. A second CancelPendingShare call returns false, and Init sends nothing.

There are edge cases to think through. Calling Init a second time updates the link for later shares but sends nothing again, because the slot was cleared on the first flush. A share requested after Init behaves exactly as it does now. The image file named by a waiting request might be overwritten or deleted before Init runs, for example if the caller reuses one screenshot path. The manager cannot know this, since it only carries the path. Callers that share before Init should probably keep the file until the share has gone out. The Awake comment about the backend existing only once the singleton has awoken stays true and needs no change.

The header comment currently states the old behaviour as a fact. I rewrite that sentence to say that a share requested before Init is held, that only the most recent one is kept, and that Init sends it with the link it stores. The rest of the header, the enum and the interface comment stay as they are. The comment about the stored app link now sits on Forward, where the backend call actually happens.

A test should pin down the order of backend calls. Since _share is set in Awake, a test running in the editor would go through ShareDummie and would probably have to check its log output, or replace the backend through test-only means. It should confirm four things: no backend call happens before Init; exactly one call happens at Init, carrying the stored link and the latest request's arguments; a second Init sends nothing; and CancelPendingShare returns true once and then false, with nothing sent afterwards. It should also check that a share made after Init goes out immediately and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the share targets as bit flags, the common share interface, and a singleton that
  * forwards screenshot shares to one backend. Init stores the app link that every later share
- * passes on, so sharing before Init passes a null link. Awake installs the backend of the platform:
+ * passes on. A share requested before Init is held back, and only the most recent one is kept;
+ * Init then forwards it with the link it stores. Awake installs the backend of the platform:
  * Android, iOS, or elsewhere (the editor) a dummy that only logs.
  */
 using UnityEngine;
@@ -99,8 +100,39 @@
 
 public class ShareManager : TTUSingleton<ShareManager>{
     private string _appUrl;
+    private bool _initialized;
+
+    /// <summary>
+    /// A screenshot share requested before Init, waiting for the app link.
+    /// </summary>
+    private class PendingShare
+    {
+        public string ImagePath;
+        public string Subject;
+        public string Text;
+        public string Headline;
+    }
+
+    private PendingShare _pendingShare;
 
     IShare _share;
+
+    /// <summary>
+    /// True once Init has been called; shares requested earlier are held until then.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return _initialized; }
+    }
+
+    /// <summary>
+    /// True while a share requested before Init is waiting to be sent.
+    /// </summary>
+    public bool HasPendingShare
+    {
+        get { return _pendingShare != null; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -121,9 +153,42 @@
 
     public void Init(string appUrl){
         _appUrl = appUrl;
+        _initialized = true;
+        // A share requested before Init goes out now, with the link just stored.
+        if (_pendingShare != null)
+        {
+            PendingShare pending = _pendingShare;
+            _pendingShare = null;
+            Forward(pending.ImagePath, pending.Subject, pending.Text, pending.Headline);
+        }
     }
 
     public void ShareScreenShot(string imagePath, string subject, string text, string headline="choose share method"){
+        if (!_initialized)
+        {
+            // Without Init there is no app link yet; hold the share instead of sending a null link.
+            // A newer request replaces an older one, so Init opens a single share chooser.
+            _pendingShare = new PendingShare();
+            _pendingShare.ImagePath = imagePath;
+            _pendingShare.Subject = subject;
+            _pendingShare.Text = text;
+            _pendingShare.Headline = headline;
+            return;
+        }
+        Forward(imagePath, subject, text, headline);
+    }
+
+    /// <summary>
+    /// Drops a share requested before Init, for instance when the screen that asked for it closes.
+    /// Returns whether one was waiting.
+    /// </summary>
+    public bool CancelPendingShare(){
+        bool hadPending = _pendingShare != null;
+        _pendingShare = null;
+        return hadPending;
+    }
+
+    private void Forward(string imagePath, string subject, string text, string headline){
         // Adds the stored app link, so callers supply only the image and wording.
         _share.ShareScreenShot(imagePath, subject, text, _appUrl, headline);
     }
